Options added in the activity option panel exist only locally until the next save, but nothing tells the user which or how many are still pending, and the only way back is to delete them one at a time. Each of those deletions also calls the server for an option it was never sent.

Let the view show whether there are unsaved additions and how many, and let the user drop them all at once after a confirmation, without touching stored options. Deleting a single unsaved option should stay local too. Once a save succeeds, the options it sent count as stored.

When the user accepts a new option, the accept command builds a WFTaskOption with a fresh GUID, makes it the selection, adds it to TaskOptionList and closes the panel. From then on it sits in the same collection as the options that came from the server, and nothing marks it as different. SaveTaskOptionsAction later wraps the whole list and sends it in one call. Between those two moments the view model holds pending work that it cannot describe.

The gap shows most clearly in the delete command. It calls DeleteWFTaskOptions for whatever is selected and only then removes the option from the list. For an option accepted a moment ago, the server is asked to delete an ID it has never received. Whether it ignores that or raises an error probably depends on the service. If it raises one, the local removal is skipped and the user is stuck with an option that exists nowhere else.

So the missing piece is knowledge of which options are unsaved. With that in place, the count, the bulk discard and the local-only delete all follow from it. I want one source of truth that all three read, rather than a separate flag for each, because separate flags would drift apart the first time one path forgot to update.

I keep a set of option IDs in this view model. The alternatives are less attractive. A flag on WFTaskOption would put a screen concern on a business object that travels to the server. Inferring the state from IsValid or IsChecked is unsafe, since the accept command sets both to true and loaded options may well carry the same values. The GUID assigned at accept time is already the option's identity, so it is a natural key.

The existing command should not call the server when the selected ID is in that set. The confirmation, the busy text, the success message and the order of server call before local removal can stay as they are for stored options. For an unsaved one, only the server call drops out, and the option leaves the list and the set together.

There is a trap in that command. SelectedOption is probably bound to the selected item of a list control, and removing an item from the bound collection can make the control push null back into the property. Reading the ID from SelectedOption after the removal could then fail with a null reference. I therefore take the option into a local variable first and use only that until the selection is cleared.

The bulk discard gets its own command next to the accept and cancel commands. It asks for confirmation with the number of options concerned, because the action cannot be undone. It picks the options to remove after the answer, not before: a save finishing while the dialog is open may empty the set, and in that case nothing should disappear. The matches are copied into a list first, since removing from an ObservableCollection while enumerating it throws.

The command is only executable while something is pending, so a bound button greys out by itself. That needs a change notification whenever the set changes, alongside the property notifications for the count and the yes/no property. I put the notifications in one helper, called after both marking and unmarking, so that no path can update the set and leave the view stale. The selection is cleared only if it points at a discarded option; a selected stored option remains selected.

Saving has to turn pending options into stored ones. I clear the markers only after AddTaskOptions returns, so an exception leaves them pending and the user can still retry or discard. I also clear only the IDs that were actually sent, collected in the same loop that builds the wrappers. Emptying the whole set would be shorter, but an option accepted while the call is running would then be treated as stored without ever having been sent.

The main activity setting view model calls SaveTaskOptionsAction on its option view model, and that call keeps its signature and its exceptions. It may well happen on a worker thread, so the marker update goes through Dispatcher.Invoke, which keeps the set confined to the UI thread. If the caller is already on the UI thread, the invoke simply runs in place. The one thing to check is that no caller blocks the UI thread waiting for a background save, because a synchronous invoke would then deadlock.

Take a list with Approve and Reject loaded from the server, to which the user adds Forward and Hold. Under the present lines, selecting Forward and confirming the deletion sends a DeleteWFTaskOptions call with Forward's new GUID, and if that call throws, Forward stays in the list. Under the new lines the count is 2 before the deletion, no server call is made, Forward leaves the list and the count becomes 1. Deleting Approve still sends the server call in both cases.

Continue from the four-option state and discard instead. Today that takes two separate deletions, each with a server call. With the new command the dialog names 2 options, and on Yes the list is back to Approve and Reject, the count is 0 and the command is disabled. If the user saves first, all four are sent, the count drops to 0, and deleting Forward afterwards goes to the server because it is stored by then.

One case deserves honesty: a save that fails after the server has stored part of the list. The markers stay, so a later deletion of such an option would be local only and the stored copy would reappear on the next load. Whether the service saves the list as a unit still has to be checked. Treating a failed save as a success would be worse, because it would hide pending work from the user after every ordinary failure.

Tests should pin down the transitions rather than the wording. Accepting raises the count by one; deleting an unsaved option makes no server call and lowers it; deleting a stored option does make the call; discarding keeps the stored options in their order; answering No changes nothing. A successful save resets the count, a throwing one leaves it alone, and an option added during the save stays pending. A check that notifications fire for both properties and for the command guards the view side.

@@ -1,7 +1,9 @@
 /*
  * Maintains the list of submit options for the parent's task template. The list is fetched from
- * BpmManager on a worker thread; the user can then add options locally or delete them on the
- * server at once, and SaveTaskOptionsAction later sends the whole list. Adding goes through an
+ * BpmManager on a worker thread; the user can then add options locally or delete them, which
+ * happens on the server at once for stored options, and SaveTaskOptionsAction later sends the
+ * whole list. Options added since the last save are tracked by ID, so that they can be counted,
+ * discarded together, or deleted one by one without a server call. Adding goes through an
  * inline panel shown by IsShowAddOption, with ErrorMsg and IsShowError for validation. IsFocus is
  * pulsed false then true on a short timer. The busy indicator belongs to the parent, and changes
  * to UI-bound state from background threads go through Dispatcher.
@@ -32,6 +34,10 @@
         private bool _isFocus;
         private bool _isShowAddOption;
         private ObservableCollection<WFTaskOption> _taskOptionList;
+        /// <summary>
+        /// IDs of the options added here and not yet saved. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> _unsavedOptionIDs = new HashSet<string>();
         #endregion
 
         #region ctor
@@ -134,6 +140,26 @@
         /// it is not told when the commands change it.
         /// </summary>
         public WFTaskOption SelectedOption { get; set; }
+        /// <summary>
+        /// Number of options added here that no successful save has sent yet.
+        /// </summary>
+        public int UnsavedOptionCount
+        {
+            get
+            {
+                return _unsavedOptionIDs.Count;
+            }
+        }
+        /// <summary>
+        /// True while at least one added option still waits to be saved.
+        /// </summary>
+        public bool HasUnsavedOptions
+        {
+            get
+            {
+                return _unsavedOptionIDs.Count > 0;
+            }
+        }
         public ObservableCollection<WFTaskOption> TaskOptionList
         {
             get
@@ -185,11 +211,20 @@
                             try
                             {
                                 this.ParentVm.StartBusy("正在删除选项...");                              
-                                // The server delete runs before the local removal, so if it
-                                // throws, the option stays in the list and its error message is
-                                // shown. StopBusy in finally ends the busy state either way.
-                                BpmManager.DeleteWFTaskOptions(new[] { new BPMObjectWrapper.WFTaskOptionWrapper(this.SelectedOption)});
-                                this.TaskOptionList.Remove(this.SelectedOption);
+                                // Kept in a local because removing the item from the list may make
+                                // a bound view reset SelectedOption.
+                                WFTaskOption option = this.SelectedOption;
+                                // An unsaved option was never sent, so only stored options are
+                                // deleted on the server. That delete runs before the local removal,
+                                // so if it throws, the option stays in the list and its error
+                                // message is shown. StopBusy in finally ends the busy state either
+                                // way.
+                                if (!_unsavedOptionIDs.Contains(option.WFTaskOptionID))
+                                {
+                                    BpmManager.DeleteWFTaskOptions(new[] { new BPMObjectWrapper.WFTaskOptionWrapper(option)});
+                                }
+                                this.TaskOptionList.Remove(option);
+                                UnmarkUnsavedOptions(new[] { option.WFTaskOptionID });
                                 this.SelectedOption = null;
                                 this.ParentVm.StopBusy();
                                 MessageBoxHelper.ShowInfoMessage("删除成功！");
@@ -242,11 +277,47 @@
                             WFTaskOptionValue = this.FreshOptionName,
                             WFTaskOptionType = this.FreshOptionName
                         };
+                        MarkUnsavedOption(this.SelectedOption.WFTaskOptionID);
                         this.TaskOptionList.Add(this.SelectedOption);
                         this.IsShowAddOption = false;
                     });
                 }
                 return _acceptAddCmd;
+            }
+        }
+
+        private DelegateCommand _discardUnsavedCmd;
+        /// <summary>
+        /// Drops every unsaved option after a confirmation. Stored options stay, and nothing is
+        /// sent to the server.
+        /// </summary>
+        public DelegateCommand DiscardUnsavedCmd
+        {
+            get
+            {
+                if (_discardUnsavedCmd == null)
+                {
+                    _discardUnsavedCmd = new DelegateCommand(() =>
+                    {
+                        string message = string.Format("您确定要放弃{0}个未保存的选项吗？", this.UnsavedOptionCount);
+                        if (MessageBoxHelper.ShowConfirmMessage(message) != MessageBoxResult.Yes)
+                            return;
+                        // Picked after the answer, since a save may finish while the dialog is
+                        // open. ToList allows removing from the collection in the loop.
+                        var unsavedOptions = this.TaskOptionList.Where(f => _unsavedOptionIDs.Contains(f.WFTaskOptionID)).ToList();
+                        foreach (var item in unsavedOptions)
+                        {
+                            this.TaskOptionList.Remove(item);
+                        }
+                        // A selected stored option remains selected.
+                        if (this.SelectedOption != null && _unsavedOptionIDs.Contains(this.SelectedOption.WFTaskOptionID))
+                        {
+                            this.SelectedOption = null;
+                        }
+                        UnmarkUnsavedOptions(unsavedOptions.Select(f => f.WFTaskOptionID));
+                    }, () => this.HasUnsavedOptions);
+                }
+                return _discardUnsavedCmd;
             }
         }
 
@@ -318,16 +389,40 @@
                  });
             }
         }
+        private void MarkUnsavedOption(string optionID)
+        {
+            _unsavedOptionIDs.Add(optionID);
+            RaiseUnsavedOptionsChanged();
+        }
+        /// <summary>
+        /// Forgets the given IDs; those that are not marked as unsaved are ignored.
+        /// </summary>
+        private void UnmarkUnsavedOptions(IEnumerable<string> optionIDs)
+        {
+            _unsavedOptionIDs.ExceptWith(optionIDs);
+            RaiseUnsavedOptionsChanged();
+        }
+        private void RaiseUnsavedOptionsChanged()
+        {
+            RaisePropertyChanged(() => UnsavedOptionCount);
+            RaisePropertyChanged(() => HasUnsavedOptions);
+            DiscardUnsavedCmd.RaiseCanExecuteChanged();
+        }
         public void SaveTaskOptionsAction()
         {
             // Every option in the list is sent, including loaded ones, not only those added since
             // loading.
             List<BPMObjectWrapper.WFTaskOptionWrapper> addFieldsObjectList = new List<BPMObjectWrapper.WFTaskOptionWrapper>();
+            List<string> sentOptionIDs = new List<string>();
             foreach (var optionItem in this.TaskOptionList)
             {
                 addFieldsObjectList.Add(new BPMObjectWrapper.WFTaskOptionWrapper(optionItem));
+                sentOptionIDs.Add(optionItem.WFTaskOptionID);
             }
             this.BpmManager.AddTaskOptions(this.ParentVm.TaskTemplateID, addFieldsObjectList);
+            // Reached only when the save succeeds, so after a failure the options stay unsaved.
+            // Only the IDs that were sent are cleared, because an option may be added meanwhile.
+            Dispatcher.Invoke(new Action(() => UnmarkUnsavedOptions(sentOptionIDs)));
         }
         #endregion
     }
